Preparing SQL text that holds several statements compiles only the first one; the rest is dropped without any sign, so a schema or migration script appears to succeed while most of it never reaches the database. The connection implementation should let a caller walk through a whole script and get a prepared statement for each part in order, each compiled only when asked for, so later statements can rely on earlier ones having run. Semicolons inside literals, comments and trigger bodies must not split a statement, and empty parts are skipped. A part that fails to compile yields null and ends the walk. Preparing a single statement stays as it is.

Prepare converts the whole text to UTF-8, hands it to the native prepare with a length of -1, and wraps the resulting handle in a Statement. SQLite compiles one statement per call and reports where it stopped through its last argument. Here that argument is IntPtr.Zero, so the stopping point is thrown away. The result is still Ok, and nothing tells the caller that text was left over.

Take "CREATE TABLE t(a); INSERT INTO t VALUES(1);" as an input. Today Prepare returns a statement for the CREATE TABLE part, and the INSERT is lost with no error, no null and nothing useful in ErrorMessage. For a script that is the worst kind of failure, because the first part works and everything looks fine until a row turns out to be missing.

Changing Prepare itself to reject or run trailing text would be wrong. It returns a single IStatement, and callers that pass text with something after the first statement get that first statement today. I leave its contract alone: the same null on failure, the same InterruptException with the same text, and the same Statement over the handle. The script walk becomes a separate public method, PrepareScript.

The walk has to be lazy. If every statement were compiled up front, the INSERT in my example would fail, because table t does not exist until the caller has stepped the CREATE TABLE. An iterator gives the right order naturally: the caller receives one statement, runs it, disposes it and asks for the next, and only then is the next piece compiled. It also means that abandoning the loop halfway leaves no prepared handles behind beyond the ones already given to the caller, who owns them just as with Prepare.

The obvious way to find the boundaries is to pass a real tail pointer in place of IntPtr.Zero and let SQLite say where it stopped. I decide against it. The SQL goes down as a managed byte array, and the tail comes back as an absolute native address, so turning it into an offset requires the array to stay pinned and the binding to pass that very array through. A binding that copies the bytes would return an address unrelated to our buffer. This class is meant to be independent of the bindings, so I prefer to find the boundaries in the managed text.

Splitting on every semicolon is not good enough, however. A literal such as 'a;b', a quoted identifier, a bracketed name or a comment may all contain one. FindTokenEnd therefore reads each of these as a single token, up to its closing mark or to the end of the text when the mark is missing. A doubled quote needs no special case: 'it''s' reads as two adjacent quoted tokens, and anything inside either of them is still hidden from the splitter.

Triggers are the harder case, since their bodies contain complete statements with their own semicolons. FindStatementEnd recognises a trigger when TRIGGER comes after nothing but words that may legally precede it, such as CREATE, TEMP or EXPLAIN. From there only the sequence of a semicolon, END and another semicolon closes the statement. Comments and blanks are passed over before the last two tokens are remembered, so they can sit anywhere in that sequence without breaking it.

With "CREATE TRIGGER g AFTER INSERT ON t BEGIN DELETE FROM u; END; SELECT 1", the semicolon after u does not end anything, because the token before it is u. The one after END does, because END follows a semicolon. The walk then yields the trigger and the SELECT, which runs to the end of the text and needs no closing semicolon. A CASE expression in a trigger body is safe as well: in "SELECT CASE WHEN 1 THEN 2 END; END;" the first END follows 2 and not a semicolon, so the body stays open until the second one.

In the table example the first boundary falls at index 18, just past the first semicolon. PrepareScript compiles "CREATE TABLE t(a);", yields it, and on the next request compiles " INSERT INTO t VALUES(1);" with its leading space, which SQLite ignores. After that the position equals the length of 43, and the sequence ends with two statements where Prepare alone gives one.

Scripts usually end in a newline or a comment, and sometimes contain a stray semicolon. For such a piece SQLite reports Ok but leaves the statement handle null. Prepare wraps even that handle today, and I keep it so, but a caller looping over a script has no use for a statement that does nothing. PrepareScript therefore checks for IntPtr.Zero and moves on. This is why both methods need to see the raw handle, and why the compile step moves into TryCompile, which returns false on failure and passes the handle out.

For errors I follow the convention Prepare already has. A piece that does not compile comes back as null, and the sequence ends there, since running the rest of a script after a broken statement would be dangerous. No further native call is made between the failure and the null, so ErrorMessage can still give the reason. An interrupt during a compile raises InterruptException out of the enumeration, from the same throw that Prepare relies on.

There are a few consequences of using an iterator. Nothing happens until the caller starts enumerating, so a null script raises its exception at the first step rather than at the call. Enumerating the same sequence twice compiles the script twice, which is what one would expect of a lazy sequence but is worth knowing. The whitespace test lists exactly the characters SQLite treats as blank instead of using char.IsWhiteSpace, because a non-breaking space, for instance, counts as part of a name to SQLite.

The method lives on the class and not on IDatabaseConnectionImpl. AbstractDatabase constructs this class directly, but it probably holds it through the interface, so exposing the walk further up would be a follow-up to that contract. Statement uses the text helpers StringToUTF8 and StringFromUtf8, and both stay untouched. The only new dependency is System.Collections.Generic, for the sequence type and the set of header words.

Tests can pin most of this without a database, because FindStatementEnd is internal and static: a plain pair of statements, a semicolon in each kind of quote and comment, a trigger with and without CASE, lower-case keywords, an unterminated literal and a last statement with no semicolon. Against a real connection, I would check that the table example inserts its row, that a trailing comment yields nothing, that a syntax error in the second statement gives one statement and then a single null, and that Prepare still returns only the first statement of the same text.

@@ -3,9 +3,11 @@
  * each call to the INativeDatabaseConnectionImpl given at construction. Open stores the handle,
  * the getters and Prepare pass it back down, and Close releases it and resets it to IntPtr.Zero,
  * which marks the connection as closed. Text crosses the native boundary as null-terminated UTF-8:
- * StringToUTF8 builds it and StringFromUtf8 reads it back.
+ * StringToUTF8 builds it and StringFromUtf8 reads it back. Prepare compiles only the first statement
+ * of its text, while PrepareScript walks through all of them.
  */
 using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Text;
   
@@ -73,29 +75,63 @@
   
         public IStatement Prepare(string sql)
         {
+            IntPtr nativeStatement;
+            // Callers must check for null and may read ErrorMessage for the reason.
+            if (!TryCompile(sql, out nativeStatement))
+                return null;
+
+            // The Statement takes over the native handle and finalizes it on Dispose.
+            return new Statement(nativeDbConnectionImpl.NativeStatementImpl, nativeStatement);
+        }
+
+        /// <summary>
+        /// Prepares the statements of a script in order, each only when the caller asks for it, so
+        /// that it can use what the caller has already run. A statement that does not compile comes
+        /// back as null and ends the sequence.
+        /// </summary>
+        public IEnumerable<IStatement> PrepareScript(string sql)
+        {
+            int position = 0;
+            while (position < sql.Length)
+            {
+                int end = FindStatementEnd(sql, position);
+                IntPtr nativeStatement;
+                if (!TryCompile(sql.Substring(position, end - position), out nativeStatement))
+                {
+                    yield return null;
+                    yield break;
+                }
+                position = end;
+
+                // SQLite gives no handle for a piece with only blanks, comments or a lone ";".
+                if (nativeStatement != IntPtr.Zero)
+                    yield return new Statement(nativeDbConnectionImpl.NativeStatementImpl, nativeStatement);
+            }
+        }
+
+        private bool TryCompile(string sql, out IntPtr nativeStatement)
+        {
             // C# strings are unicode and have to be converted to UTF8 using the Encoding class
             byte[] sqlBytes = StringToUTF8(sql);
             // The -1 length passed below makes the native call read the SQL up to the zero byte
             // that StringToUTF8 appends.
             SQLite3Result result;
-            IntPtr nativeStatement;
   
             // Compile SQL statement
             result = nativeDbConnectionImpl.Prepare(dbConnection, sqlBytes, -1, out nativeStatement, IntPtr.Zero);
   
-            // An interrupt throws InterruptException, while any other failure returns null, so
-            // callers must check for null and may read ErrorMessage for the reason.
+            // An interrupt throws InterruptException, while any other failure returns false and
+            // leaves the reason in ErrorMessage.
             if (SQLite3Result.Interrupt == result)
             {
                 throw new InterruptException("SQL prepare statement interrupted");
             }
             else if (result != SQLite3Result.Ok)
             {
-                return null;
-            }
-  
-            // The Statement takes over the native handle and finalizes it on Dispose.
-            return new Statement(nativeDbConnectionImpl.NativeStatementImpl, nativeStatement);
+                return false;
+            }
+  
+            return true;
         }
 
         public void Interrupt()
@@ -116,6 +152,70 @@
 
         #region Utils
   
+        internal static int FindStatementEnd(string sql, int start)
+        {
+            // Returns the index just past the ";" that ends the statement beginning at start, or the
+            // length of the text when no such ";" follows.
+            bool inHeader = true;
+            bool inTrigger = false;
+            string beforePrevious = null;
+            string previous = null;
+            int position = start;
+            while (position < sql.Length)
+            {
+                int tokenStart = position;
+                position = FindTokenEnd(sql, tokenStart);
+                string token = sql.Substring(tokenStart, position - tokenStart);
+
+                // Blanks and comments never count as tokens of the statement.
+                if (" \t\n\f\r".IndexOf(token[0]) >= 0
+                    || token.StartsWith("--", StringComparison.Ordinal)
+                    || token.StartsWith("/*", StringComparison.Ordinal))
+                    continue;
+
+                // A trigger body has a ";" after each inner statement, so only "; END ;" closes it.
+                if (token == ";" && (!inTrigger || (beforePrevious == ";"
+                    && string.Equals(previous, "END", StringComparison.OrdinalIgnoreCase))))
+                    return position;
+
+                if (inHeader)
+                {
+                    inTrigger = string.Equals(token, "TRIGGER", StringComparison.OrdinalIgnoreCase);
+                    inHeader = TriggerHeaderWords.Contains(token);
+                }
+                beforePrevious = previous;
+                previous = token;
+            }
+            return sql.Length;
+        }
+
+        private static int FindTokenEnd(string sql, int start)
+        {
+            // A doubled quote, as in 'it''s', simply reads as two quoted tokens side by side.
+            char first = sql[start];
+            if (first == '\'' || first == '"' || first == '`')
+                return FindPast(sql, first.ToString(), start + 1);
+            if (first == '[')
+                return FindPast(sql, "]", start + 1);
+            if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+                return FindPast(sql, "\n", start + 2);
+            if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+                return FindPast(sql, "*/", start + 2);
+
+            int end = start;
+            while (end < sql.Length && (sql[end] > 0x7F || sql[end] == '_' || sql[end] == '$'
+                || char.IsLetterOrDigit(sql[end])))
+                ++end;
+            // Any character that cannot be part of a word is a token of its own.
+            return end == start ? start + 1 : end;
+        }
+
+        private static int FindPast(string sql, string mark, int start)
+        {
+            int index = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + mark.Length;
+        }
+
         internal static byte[] StringToUTF8(string str)
         {
             // Returned array should be N-byte length, where N = byte count of UTF8 encoding of current string
@@ -149,6 +249,13 @@
 
         #region Fields
 
+        // The words that may come before TRIGGER in a statement that creates one.
+        private static readonly HashSet<string> TriggerHeaderWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "EXPLAIN", "QUERY", "PLAN", "CREATE", "TEMP", "TEMPORARY"
+            };
+
         private readonly INativeDatabaseConnectionImpl nativeDbConnectionImpl;
 
         /// <summary>
